The game-scene tests cover only part of what a player does. A swap is checked only toward the right. Plain cursor movement, with nothing selected, is never checked. The score is read only from the drawn text, never from the game's own count. A pause is shown to slow the rise countdown, but nothing shows that the board stays as it is or that a rise falling due during the pause waits for the resume. The pause menu is driven only down to "GO TO TITLE", never back up to resume.

These paths should be covered so that a change in input handling or in pause handling fails a test.

The shared base class, BoardRun, gives the game tests a scripted way to set up and read the scene. SetBoard writes all forty cells and recomputes connections, and Rise makes the next row due. Board, Connected and Avatar read state back. Every test built on it lives in GameTests or in the sibling rule tests. What GameTests covers today is narrow: one swap toward the right, one erase, one game over, and three pause scenarios. The gaps are in the input and pause paths that a player uses all the time.

The first gap is direction. APieceIsSelectedAndSwapped puts the cursor on 100 at column 2, row 4, presses A, Right and A, and expects ". . 200 100 ." in row 4. The mirror case, starting on 200 at column 3 and pressing Left, should end with exactly the same row. Nothing exercises it, so a bug in the left-hand neighbour lookup would pass. I turn the fact into a theory over the starting column and the direction: (2, "Right") and (3, "Left"). The board, the expected row and the three-sound tail of Select, CursorGame and Change stay the same for both. I keep the method name, since nothing outside this class calls test methods.

The second gap is plain movement. The swap test moves the cursor only after a selection, so the bare move is never pinned. That means one press moves the cursor one cell, the board stays untouched, and the move makes the CursorGame sound. A theory over Right, Left, Up and Down from (2, 4) covers this. In the rule tests the bottom row is line 7 and the cursor is placed at (0, 7) there, so Point X is the column and Y is the line. Up from (2, 4) therefore gives (2, 3), and Down gives (2, 5). The board snapshot before and after must match, because without A nothing is selected. I take the last "sound: " line of the output and expect it to be "sound: CursorGame".

To read and set the cursor without repeating reflection strings in every test, BoardRun gets a SetCursor(column, line) that returns an Action, like SetBoard and Rise. It also gets a Cursor() reader that returns the Point. SetCursor must return an Action rather than act at once. The script is built before the run starts, and at that moment Game does not exist yet. This is the same reason the header comment gives for SetBoard and Rise. The rule tests still call SetField(Game, "cursorLocation", ...) directly, and that keeps working because the field is untouched. The helper is only a shorter way in.

The third gap is the score. AnErasedClipAddsItsScore checks the drawn string "00001008" and nothing else. If the display format or padding changed, that one assertion would mix up two questions: how much was scored, and how it is printed. A Score() reader on BoardRun returns the game's score field, so the test can also assert 1008 directly. I am not sure of the field's exact numeric type. The rule tests store a boxed int into it, and reflection would also accept that for a wider field through a widening conversion. So Score() goes through Convert.ToInt64 and returns a long, and the test compares against 1008L. That works whether the field is an int or a long.

The fourth gap is the pause and the board. PauseThenResume only compares restAddTime before and during the pause, and allows less than 20 ms of drift. That drift is most likely the frame in which Start is handled. It says nothing about the pieces. I add a test that sets a small supported board: rows 0 to 5 empty, "210 . . . ." in row 6, and "111 211 . . ." in row 7. The test presses Start and waits two frames so the pause is surely in effect, then calls Rise(). The countdown is now one tick from done, but the game is paused. It reads the board, waits thirty frames and reads it again. The two snapshots must be equal. Then it presses Start again, waits ten frames, and expects the old bottom row to have moved up to line 6. The last frame must no longer contain PAUSE.

The order of these steps matters. Rise() must come after the pause has settled. If it came in the same frame as Start, the rise could fire before the pause takes hold, and the test would prove nothing. The ten frames after the resume follow the pattern the rule tests use around Rise(): they wait a frame or so, then ten more, before reading the risen board. Board() reads AnimeLocation and the empty flag, not the drawn position. So a row that has risen logically shows up in the snapshot even while it is still sliding.

Take the board above as a worked example. Before the resume, Board()[7] is "111 211 . . ." and Board()[6] is "210 . . . .". Under the present tests nothing checks either row across a pause. Under the new test, the during-pause snapshot must still have those two rows, and after the resume Board()[6] must read "111 211 . . .". The fresh bottom row is random, so I assert nothing about row 7 afterwards.

I chose this board so that no clip is whole. Clip 2 would need 200 and 210 over 201 and 211, and clip 1 needs four tiles as well. So nothing is erased during the pause and nothing breaks the equality. The 210 in row 6 stands on 111, so nothing falls.

The last gap is the pause menu. PauseThenGoToTitle presses Down then A and sees the title. Nothing checks that Up brings the highlight back, or that A on "RETURN TO GAME" resumes rather than leaving. A test that presses Start, waits two frames, then presses Down, Up and A and waits two more covers it. The output after "\"PAUSE\"" must show "\"GO TO TITLE\" #FFFFFFFF" at some point, because Down did move the highlight. It must contain no "sound: Title". The last frame must not contain PAUSE, and the presence must be back to DifficultyEasy, as PauseThenResume already expects after a resume. The commands go one after another with no waits between them, as PauseThenGoToTitle already does.

I considered a cursor-clamping test at the board's edges, and a vertical swap test. Nothing here shows what the game does at column 4 when Right is pressed, or whether vertical swaps exist at all. Writing those tests would mean guessing. The cases I pick are symmetric with behaviour this file already asserts, or follow from the layout the rule tests use.

The header comment lists which helpers act and which read. It must now name SetCursor among the helpers that return Actions, and Cursor and Score among the readers, or it becomes false. No existing assertion is dropped or loosened. The swap test keeps its row and sound checks for both directions, and the erase test keeps its drawn-score check next to the new numeric one.

Callers keep everything they use: SetBoard, Rise, Board, Connected, Avatar, Game, ToGame and the reflection helpers keep their names and signatures. The additions are protected statics on the same abstract base, so the rule tests could use them later but do not need to. Point and GamerPresenceMode come from namespaces already imported. Convert is in System, which is imported. No new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Test helpers for the game scene, plus tests of a game's start, moves, scoring, end and pause.
  * BoardRun reaches the scene's private pieces by reflection: SetBoard writes a board and
- * recomputes its connections, while Board, Connected and Avatar read state back. SetBoard and Rise
- * return Actions, so they act when the scripted run reaches them and not when the script is built.
+ * recomputes its connections, SetCursor places the cursor, while Board, Connected, Avatar, Cursor
+ * and Score read state back. SetBoard, SetCursor and Rise return Actions, so they act when the
+ * scripted run reaches them and not when the script is built.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,25 @@
             // First throws.
             return new[] { "start", "stand", "clap", "quake", "cry" }.First(name => Field(Game, name + "AvatarAnime") == anime);
         }
+
+        /// <summary>
+        /// Puts the cursor on a cell, given as column then line, as the game's own Point holds it.
+        /// </summary>
+        protected static Action SetCursor(int column, int line)
+        {
+            return () => SetField(Game, "cursorLocation", new Point(column, line));
+        }
+
+        protected static Point Cursor()
+        {
+            return (Point)Field(Game, "cursorLocation");
+        }
+
+        protected static long Score()
+        {
+            // Widened to long so the reading holds whatever integer type the game keeps it in.
+            return Convert.ToInt64(Field(Game, "score"));
+        }
     }
 
     public class GameTests : BoardRun
@@ -140,19 +160,40 @@
             Assert.Equal(GamerPresenceMode.DifficultyEasy + level, Util.PlayerGamer.Presence.PresenceMode);
         }
 
-        [Fact]
-        public void APieceIsSelectedAndSwapped()
+        [Theory]
+        [InlineData(2, "Right")]
+        [InlineData(3, "Left")]
+        public void APieceIsSelectedAndSwapped(int column, string direction)
         {
             string[] board = null;
-            // The cursor sits on row 4, column 2 (100), and A, Right, A swaps that cell with its
-            // right neighbour (200).
+            // The cursor sits on row 4, either on column 2 (100) or on column 3 (200), and A, the
+            // direction toward the other cell, A swaps the two either way.
             string output = Run(ToGame,
                 SetBoard(". . . . .", ". . . . .", ". . . . .", ". . . . .", ". . 100 200 .", ". . 111 211 .", ". . 111 211 .", ". . 111 211 ."),
-                (Action)(() => SetField(Game, "cursorLocation", new Point(2, 4))),
-                "A", "Right", "A", "wait 10", (Action)(() => board = Board()));
+                SetCursor(column, 4),
+                "A", direction, "A", "wait 10", (Action)(() => board = Board()));
             Assert.Equal(". . 200 100 .", board[4]);
             string sounds = string.Join(",", output.Split('\n').Where(line => line.StartsWith("sound: ")).TakeLast(3));
             Assert.Equal("sound: Select,sound: CursorGame,sound: Change", sounds);
+        }
+
+        [Theory]
+        [InlineData("Right", 3, 4)]
+        [InlineData("Left", 1, 4)]
+        [InlineData("Up", 2, 3)]
+        [InlineData("Down", 2, 5)]
+        public void TheCursorMovesOneCellPerPress(string direction, int column, int line)
+        {
+            Point cursor = default;
+            string[] before = null, after = null;
+            string output = Run(ToGame,
+                SetBoard(". . . . .", ". . . . .", ". . . . .", ". . . . .", ". . 100 200 .", ". . 111 211 .", ". . 111 211 .", ". . 111 211 ."),
+                SetCursor(2, 4), (Action)(() => before = Board()),
+                direction, "wait 2", (Action)(() => { cursor = Cursor(); after = Board(); }));
+            Assert.Equal(new Point(column, line), cursor);
+            // Without A first nothing is selected, so the move swaps nothing.
+            Assert.Equal(before, after);
+            Assert.Equal("sound: CursorGame", output.Split('\n').Last(l => l.StartsWith("sound: ")));
         }
 
         [Fact]
@@ -167,6 +208,7 @@
             Assert.Contains("sound: Erase", output);
             Assert.Equal(". . 111 211 .", board[7]);
             Assert.Contains("\"00001008\"", Last(output, "frame"));
+            Assert.Equal(1008L, Score());
             Assert.Equal("clap", Avatar());
         }
 
@@ -204,6 +246,22 @@
         }
 
         [Fact]
+        public void APauseHoldsTheBoardAndTheRise()
+        {
+            string[] before = null, during = null, after = null;
+            // The rise is made due only once the pause has settled, so it can come only after the
+            // resume. No clip here is whole and every piece stands, so nothing else moves.
+            string output = Run(ToGame,
+                SetBoard(". . . . .", ". . . . .", ". . . . .", ". . . . .", ". . . . .", ". . . . .", "210 . . . .", "111 211 . . ."),
+                "Start", "wait 2", Rise(), (Action)(() => before = Board()), "wait 30",
+                (Action)(() => during = Board()), "Start", "wait 10", (Action)(() => after = Board()));
+            Assert.Equal(before, during);
+            // Once resumed, the rise comes and the old bottom row moves up one line.
+            Assert.Equal(before[7], after[6]);
+            Assert.DoesNotContain("PAUSE", Last(output, "frame"));
+        }
+
+        [Fact]
         public void ThePadDisconnectingPauses()
         {
             // A parameterless GamePadState is the default value, which reports IsConnected false
@@ -224,5 +282,17 @@
             // The game scene's own content goes with it.
             Assert.True(panel.IsDisposed);
         }
+
+        [Fact]
+        public void PauseDownUpThenReturnToGame()
+        {
+            // Down lights "GO TO TITLE", Up lights "RETURN TO GAME" again, and A resumes.
+            string output = Run(ToGame, "Start", "wait 2", "Down", "Up", "A", "wait 2");
+            string pause = output.Substring(output.IndexOf("\"PAUSE\""));
+            Assert.Contains("\"GO TO TITLE\" #FFFFFFFF", pause);
+            Assert.DoesNotContain("sound: Title", pause);
+            Assert.DoesNotContain("PAUSE", Last(output, "frame"));
+            Assert.Equal(GamerPresenceMode.DifficultyEasy, Util.PlayerGamer.Presence.PresenceMode);
+        }
     }
 }
